The GUI slider block hands back the number Unity returns and echoes its inputs, but says nothing about what the user did. A graph cannot tell a pass where the thumb is let go from an idle one, and comparing the two values itself fails when the result goes into the same variable as the input.

The block should also report whether this call changed the value, whether the slider is being held, and whether it was just grabbed or just let go. Existing graphs must keep working, with the same result, echoed outputs and triggers as today.

In unboxes its inputs inside one long call to GUI.Slider, puts the returned float in result, copies the inputs to their outputs and then fires the triggers. Everything a graph learns about the interaction is therefore one number. That is enough to draw a slider and move a value, but not enough to save a setting when the user lets go, or to play a sound when the thumb is picked up.

Whether the value changed looks derivable, since result is the new value and valueOut echoes the old one. It is fragile, though. result is written first and valueIn is read again afterwards for valueOut. If a graph binds valueIn and result to the same variable, which is the natural way to keep a slider's state, valueOut probably carries the new number as well and the difference is gone. The old value has to be captured before the call, and only this block is in a position to do that.

Holding and releasing cannot be derived from the numbers at all. Take start 0, end 100, id 7 and a value already dragged to 60. On the pass that handles the mouse up, Unity gets 60 and normally returns 60, so today result is 60 and valueOut is 60. An idle pass with the same value gives exactly the same outputs.

This block has something most GUI calls lack: the caller supplies the control id. Unity's immediate mode GUI tracks the control that owns the mouse in GUIUtility.hotControl, and a slider takes it on mouse down and gives it back on mouse up. Reading it just before and just after the call, and comparing both readings with the id, shows what this one call did. Before not equal and after equal is a grab; before equal and after not equal is a release; after equal means the slider is held.

The alternative is to remember in a field whether the slider was held last time. I reject that because one block can be run several times in a pass with different ids, for instance from a loop that draws a column of sliders, and one remembered flag would mix them up. Two readings around the call need no memory. The price is that if other code takes the hot control away between two passes, no release is reported for that slider; held still goes false, which is the truthful answer.

Looking at mouse events directly is the other candidate. It would mean redoing Unity's hit testing for the thumb and the trough, and guessing whether another control used the event first. The hot control already holds the outcome of that, so I use it.

An id of 0 needs care. Zero is also what hotControl holds when nothing is held, so a plain comparison would call an untouched slider with id 0 held on every idle pass. I make all three hold flags false for that id and say so in the block's description and beside idIn. Two controls sharing one id cannot be told apart either, so the same text asks for an id no other control uses. The changed flag does not depend on the id and works in every case.

For changed I compare the returned float with the captured one through Equals instead of the inequality operator. The two agree on ordinary numbers, but NaN is unequal to itself under the operator, so a slider fed NaN and handing it straight back would claim a change on every pass. With Equals it reports none.

Working the first example through: value 20 dragged to 60 with id 7, in the middle of a drag, gives readings of 7 and 7. result is 60 as before, changed and held are true, grabbed and released are false. On the mouse up pass the readings are 7 and 0 with 60 going in and coming out, so changed and held are false and released is true. OnGUI runs for several events per frame, so grabbed and released are true only in the pass that handled the event, and I document them that way.

The value and the id are now each needed twice, so the inputs move into locals. I unbox them all, in the order of the arguments, instead of pulling out only those two. Otherwise a graph with two bad inputs could get a different exception than it gets today. All of this still happens before Unity is called and before result is set, so a bad input leaves every output untouched.

The four flags are new output parameters, and that touches saved graphs. A graph stored earlier may come back with nothing bound to them; how the runtime fills such fields still has to be checked. Assigning blindly could then throw after result is set but before the triggers fire, which would stop a working graph. So the flags go through a small helper that skips an unbound output. I declare them with the Parameter attribute, which is probably what lists them in the editor. The result field beside them carries none, and I leave it alone. No new trigger is registered; the flags are set before the existing ones fire, so a following block can branch on them.

A test should pin the grab, drag, release and idle passes for a non-zero id, with the expected four flags for each. It should also cover id 0 with nothing held, NaN as the value, valueIn and result sharing one variable while the value moves from 20 to 60, and an unbound flag output, where both trigger calls must still be reached.

@@ -2,7 +2,8 @@
  * Exposes the general GUI.Slider call, which takes explicit styles, an orientation flag and a
  * control id, as a visual logic block. In unboxes the value-type inputs, reference-casts the two
  * styles and calls Unity. It stores the returned float in result, mirrors all nine inputs onto
- * their outputs and fires the triggers at the end.
+ * their outputs, reports what the call did to the value and to the hot control, and fires the
+ * triggers at the end.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
  - horiz (Boolean)
  - id (Int32)
  - result (Single)
+ - changed (Boolean)
+ - held (Boolean)
+ - grabbed (Boolean)
+ - released (Boolean)
+
+held, grabbed and released need a non-zero id that no other control uses.
 ")]
     public class GUISliderDo : LogicBlock
     {
@@ -66,11 +73,32 @@
         public Variable horizOut;
         /// <summary>
         /// Passed to Unity as the control id and unboxed as Int32, so it must hold exactly a boxed
-        /// int.
+        /// int. held, grabbed and released compare it with GUIUtility.hotControl, so they only work
+        /// for a non-zero id that no other control uses; with id 0 they are always false.
         /// </summary>
         public Variable idIn;
         public Variable idOut;
         public Variable result;
+        /// <summary>
+        /// True when this call returned a different value than the one passed in.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Boolean), Name = "changed")]
+        public Variable changed;
+        /// <summary>
+        /// True while the slider owns the mouse, as seen right after this call.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Boolean), Name = "held")]
+        public Variable held;
+        /// <summary>
+        /// True only in the OnGUI pass in which the slider took the mouse.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Boolean), Name = "grabbed")]
+        public Variable grabbed;
+        /// <summary>
+        /// True only in the OnGUI pass in which the slider let go of the mouse.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Boolean), Name = "released")]
+        public Variable released;
 
         public override void OnInitializeDefaultData()
         {
@@ -80,9 +108,26 @@
         [EntryTrigger]
         public void In()
         {
+            // Unboxed in argument order, so the first bad input is the one that throws. The old value
+            // is kept here because result may be bound to the same variable as valueIn.
+            UnityEngine.Rect position = (UnityEngine.Rect)this.positionIn.Value;
+            System.Single value = (System.Single)this.valueIn.Value;
+            System.Single size = (System.Single)this.sizeIn.Value;
+            System.Single start = (System.Single)this.startIn.Value;
+            System.Single end = (System.Single)this.endIn.Value;
+            UnityEngine.GUIStyle slider = (UnityEngine.GUIStyle)this.sliderIn.Value;
+            UnityEngine.GUIStyle thumb = (UnityEngine.GUIStyle)this.thumbIn.Value;
+            System.Boolean horiz = (System.Boolean)this.horizIn.Value;
+            System.Int32 id = (System.Int32)this.idIn.Value;
+
+            // The slider takes the hot control on mouse down and gives it back on mouse up.
+            System.Int32 hotBefore = UnityEngine.GUIUtility.hotControl;
+            System.Single slid = UnityEngine.GUI.Slider(position, value, size, start, end, slider, thumb, horiz, id);
+            System.Int32 hotAfter = UnityEngine.GUIUtility.hotControl;
+
             // result holds the value after this call's input, and valueOut only echoes valueIn.
             // With start 0, end 100 and value 20 dragged to 60, result is 60 but valueOut is 20.
-            result.Value = UnityEngine.GUI.Slider((UnityEngine.Rect)this.positionIn.Value, (System.Single)this.valueIn.Value, (System.Single)this.sizeIn.Value, (System.Single)this.startIn.Value, (System.Single)this.endIn.Value, (UnityEngine.GUIStyle)this.sliderIn.Value, (UnityEngine.GUIStyle)this.thumbIn.Value, (System.Boolean)this.horizIn.Value, (System.Int32)this.idIn.Value);
+            result.Value = slid;
             positionOut.Value = positionIn.Value;
             valueOut.Value = valueIn.Value;
             sizeOut.Value = sizeIn.Value;
@@ -93,9 +138,27 @@
             horizOut.Value = horizIn.Value;
             idOut.Value = idIn.Value;
 
-            // Fires both trigger kinds only after result and all nine outputs are assigned.
+            // hotControl is 0 when nothing is held, so id 0 must never count as held.
+            System.Boolean heldBefore = id != 0 && hotBefore == id;
+            System.Boolean heldAfter = id != 0 && hotAfter == id;
+            SetFlag(changed, !slid.Equals(value));
+            SetFlag(held, heldAfter);
+            SetFlag(grabbed, heldAfter && !heldBefore);
+            SetFlag(released, heldBefore && !heldAfter);
+
+            // Fires both trigger kinds only after result, the nine echoes and the flags are assigned.
             ActivateTrigger();
             ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Graphs saved without the flag outputs may have no variable bound to them, so an unbound
+        /// one is skipped instead of stopping In before the triggers fire.
+        /// </summary>
+        private static void SetFlag(Variable output, System.Boolean state)
+        {
+            if (output != null)
+                output.Value = state;
         }
 
         public override bool GetUseCustomTriggers()
